Creating an elm takeout order is all or nothing and strips emoji from the description, but updating one is neither. When an order and its detail are updated together and the detail write fails, the order row keeps its new values beside a stale detail. An updated description also goes to storage with any emoji still in it.

Updating both parts should succeed or fail as a whole, with the exception still reaching the caller. A description that an update writes should be cleaned as on creation, including on the object passed in. Updates of one part, or of other fields, must behave as they do now.

The order and its detail are two rows that only make sense together. Create respects that: it opens a transaction, inserts the order, copies TakeoutOrderId onto the detail, inserts the detail and commits, and any exception rolls back and is rethrown. Update takes the same two objects and simply calls one repository and then the other. Nothing ties the two calls together, so the guarantee the pair has at birth is gone the first time both halves are changed.

Take an order whose update carries changed values in both rows. Today the order write goes through first; if the detail write then throws, the exception reaches the caller, but the order row has probably been stored already, because nothing in Update begins or rolls back a transaction. The caller sees a failure while the database holds a new order beside an old detail. With both writes inside one transaction, the same failure undoes the order write as well, and the caller still gets the same exception.

The second gap is the description. Create passes it through CommonUtil.FilterEmoji before storing it, and Update does not. If a view has the description "少放辣😀", Create should store "少放辣", while Update(ElmOrderViewModel) hands the repository the text with the emoji still in it. Depending on the column's character set, that probably either fails or stores something the rest of the system is not meant to see. Either way, one column follows two rules depending on which method wrote it last.

These two gaps belong together, because both come from Update not honouring what Create establishes about a stored order. They also interact: a description that the database rejects is one plausible reason for a write to fail halfway through an update. I therefore want the write side to have one transaction routine and one clear rule for the description, instead of patching each overload separately.

For the transaction I move the begin, commit and rollback sequence out of Create into a private RunInTransaction that takes an Action. The alternative is to copy the try and catch block into Update, which is how Create is written today. That would work, but then two copies of the rollback handling have to stay in step, and the handling is exactly the part that nobody notices when it drifts. The body of Create reads almost the same inside the lambda, so the move costs little.

There is a small improvement for Create in this. At present the description is filtered inside the try but before BeginTransaction, so if order.Order is null the catch calls RollbackTransaction although this method has begun nothing. With the shared routine the begin always comes first, and the rollback then answers a transaction that was really started. The NullReferenceException is still rethrown, and the order of the inserts and the copying of TakeoutOrderId stay as they are.

I keep BeginTransaction inside the try. Its existing comment says that it also obtains the connection object, so a failing begin may leave something that RollbackTransaction is expected to release. I don't know that for certain, and nothing in this work needs it to change, so the safest thing is to keep the call under the same catch as today.

Update should open a transaction only when it receives both an order and a detail. The takeout service calls it with field lists such as "OrderStatus,DiningOrderId" and "OrderStatus,RefundStatus" and a null detail, and a single row needs no extra protection. Wrapping those calls too would add a begin to paths that may already run inside a caller's transaction, and I can't assume that DataManager supports nesting. So a one-part update goes straight to its repository, as it does now.

The nesting question remains for a caller that passes both parts while holding a transaction of its own. Create already carries the same constraint, since it always begins one. Before relying on the two-part update from inside a larger transaction, someone should check how BeginTransaction behaves when one is already open. I would not try to detect that here, because the right answer belongs in DataManager and not in one business class.

Cleaning the description needs more care than in Create, because an update may name only some fields. With "OrderStatus,DiningOrderId" the description is not among the fields to write, and altering it on the caller's object would be a surprise with no benefit. I therefore look at the field list first. An empty list, which the view overload passes, most likely means every column, so I treat it as including the description. Otherwise I split on commas, trim each name and compare it with Description, ignoring case.

Splitting matters because a plain substring test would also match a longer field name that merely contains the word. For "OrderStatus, Description" the trimmed second name matches and the text is filtered; for "OrderStatus,RefundStatus" nothing matches and the order reaches the repository untouched. Using nameof for the property means that a rename in the model breaks the build instead of silently switching the filter off.

A null description is skipped on update. An order read back from storage may have none, and I don't know what FilterEmoji returns for null or whether it accepts it. Today such an update passes null along, and it should keep doing so, not start failing or turn the value into something else. Create keeps its direct call without that check, because changing what it does with a null would be a separate decision.

I also considered having Update copy TakeoutOrderId from the order onto the detail, as Create does. Create does this after the order insert because that is when the id can be taken from the order. In an update the caller may pass an order object with only the fields of interest filled in, and copying an unset id would damage a detail that was correct. The two writes therefore keep using the objects as given, order first and detail second, with only the description touched.

Tests should pin down four things. A two-part update whose detail write throws must leave the order row with its old values and surface the original exception. An update through the view must store a description without emoji, and so must one that names Description explicitly. An update of "OrderStatus,DiningOrderId" with a null detail must begin no transaction and leave the description on the object alone. Finally, Create must still insert both rows with the detail carrying the order's TakeoutOrderId, and must leave neither row behind when the second insert fails.

@@ -2,9 +2,10 @@
  * Reads and writes elm takeout orders, each kept as an order row plus a detail row linked by
  * TakeoutOrderId, through one lazily created shared instance. Both lookups find the order row,
  * either by the platform id or by the linked dining order id, then fetch its detail row. They
- * return the pair only when both rows exist. Create inserts the two rows in one transaction,
- * Update writes whichever part it is given, and QueryDeliveryTimeByIds reads raw rows to map
- * dining order ids to delivery times.
+ * return the pair only when both rows exist. Create inserts the two rows in one transaction.
+ * Update writes whichever part it is given, in one transaction when it is given both, and strips
+ * emoji from the description whenever it writes that field. QueryDeliveryTimeByIds reads raw
+ * rows to map dining order ids to delivery times.
  */
 using DALLALIN.RMS.DTO.DataModel;
 using DALLALIN.RMS.Infrastructure;
@@ -53,6 +54,27 @@
 
         private ElmTakeoutOrderBiz()
         {
+        }
+
+        /// <summary>
+        /// 在同一个事务中执行写操作
+        /// </summary>
+        /// <param name="write"></param>
+        private void RunInTransaction(Action write)
+        {
+            try
+            {
+                DataManager.BeginTransaction(); //开启事务获取数据库连接对象
+                write();
+                DataManager.CommitTransaction();//提交事务
+            }
+            catch (Exception)
+            {
+                // A failure in any of the writes undoes all of them, and the exception is rethrown
+                // to the caller.
+                DataManager.RollbackTransaction();//回滚事务
+                throw;
+            }
         }
 
         /// <summary>
@@ -151,36 +173,44 @@
 
         public void Create(ElmOrderViewModel order)
         {
-            try
+            RunInTransaction(() =>
             {
                 // Emoji are stripped from the description before it is stored.
                 order.Order.Description = CommonUtil.FilterEmoji(order.Order.Description);
-                DataManager.BeginTransaction(); //开启事务获取数据库连接对象
                 this.GetRepository<ElmTakeoutOrderInfo>().Create(order.Order);
                 // The detail takes the TakeoutOrderId read from the order after the order insert,
                 // so the order must be created first.
                 order.Detail.TakeoutOrderId = order.Order.TakeoutOrderId;
                 this.GetRepository<ElmTakeoutOrderDetailInfo>().Create(order.Detail);
-                DataManager.CommitTransaction();//提交事务
-            }
-            catch (Exception)
-            {
-                // A failure in either insert undoes both, and the exception is rethrown to the
-                // caller.
-                DataManager.RollbackTransaction();//回滚事务
-                throw;
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// 更新订单和订单明细，两者同时传入时在同一个事务中写入
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="orderFileds"></param>
+        /// <param name="detail"></param>
+        /// <param name="detailFileds"></param>
         public void Update(ElmTakeoutOrderInfo order, string orderFileds, ElmTakeoutOrderDetailInfo detail, string detailFileds)
         {
             // Either part may be null and is then skipped; each field string goes to the
             // repository's Update unchanged.
-            if (order != null)
-            {
-                this.GetRepository<ElmTakeoutOrderInfo>().Update(order, orderFileds);
-            }
-            if (detail != null)
+            if (order != null && detail != null)
+            {
+                // Both rows change together or not at all, as in Create.
+                RunInTransaction(() =>
+                {
+                    UpdateOrder(order, orderFileds);
+                    this.GetRepository<ElmTakeoutOrderDetailInfo>().Update(detail, detailFileds);
+                });
+            }
+            else if (order != null)
+            {
+                // A single row needs no transaction of its own.
+                UpdateOrder(order, orderFileds);
+            }
+            else if (detail != null)
             {
                 this.GetRepository<ElmTakeoutOrderDetailInfo>().Update(detail, detailFileds);
             }
@@ -188,8 +218,39 @@
 
         public void Update(ElmOrderViewModel order)
         {
-            // Writes both parts with an empty field string each.
+            // Writes both parts with an empty field string each, in one transaction when both are
+            // present.
             Update(order.Order, string.Empty, order.Detail, string.Empty);
+        }
+
+        /// <summary>
+        /// 更新订单行，写入描述时过滤表情符号
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="orderFileds"></param>
+        private void UpdateOrder(ElmTakeoutOrderInfo order, string orderFileds)
+        {
+            // The description is only touched when this update writes it; a null description is
+            // passed on as it is.
+            if (order.Description != null && WritesField(orderFileds, nameof(ElmTakeoutOrderInfo.Description)))
+            {
+                order.Description = CommonUtil.FilterEmoji(order.Description);
+            }
+            this.GetRepository<ElmTakeoutOrderInfo>().Update(order, orderFileds);
+        }
+
+        /// <summary>
+        /// 判断更新字段列表是否包含指定字段
+        /// </summary>
+        /// <param name="fileds"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool WritesField(string fileds, string name)
+        {
+            // A list that names no field is taken to cover every field.
+            if (string.IsNullOrWhiteSpace(fileds)) { return true; }
+            // Whole names are compared, so a longer name that contains this one does not match.
+            return fileds.Split(',').Any(f => string.Equals(f.Trim(), name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
